Entry 703 of the list decides whether it is present from the parent list's application and its configured item count alone. It never considers whether the parent list is present. When that list is absent but still holds GUI_Liste with three or more items, the entry reports that it exists, although there is no list for it to belong to. The entry should be present only when its parent list is present too. For a list that is present, the rule stays as it is: GUI_Liste must be running and the item count must reach the third position.

The presence check of this entry asks two questions about the parent channel: is its application exactly GUI_Liste, and is the value of Parameters[4] at least 0x03 shifted left by that parameter's Shift. If both hold it returns true, otherwise false. Both questions concern settings the parent holds. Neither asks whether the parent is there at all, and that is the gap.

The gap matters because a setting and a presence are different things. A channel can keep its chosen application and parameter values while something further up makes it absent; nothing in this check suggests those values are reset when that happens. Take a parent that is absent but still holds GUI_Liste, with a Parameters[4] value of 6 and a Shift of 1. The threshold is 3 << 1, which is 6, so 6 >= 6 holds and the entry claims to exist beneath a list that does not. With the parent's own presence asked first, the same input gives false.

The second case to keep in mind is a parent that is present. With the value 6 and Shift 1 the present condition gives true, and it has to go on giving true. With the value 5 the comparison is 5 >= 6, so the entry is hidden, and that must not move either. The new condition therefore only narrows the result: it can turn a true into a false when the parent is absent, and never a false into a true.

I considered leaving this to whoever walks the channels, on the theory that a walker skips the children of an absent list. Whether every walker does so still has to be checked, and the check would be fragile if it relied on that. The property answers a question about this entry, and it already consults the parent to do so, so the missing condition belongs in the same answer. Resetting the parent's application or item count when it disappears would be worse, since a user who brings the list back would probably expect the earlier settings to be there.

ParentChannel.Exists is the natural thing to ask. The entry itself overrides Exists as a Channel, and its constructor stores a Channel in ParentChannel, so the parent answers the same question about itself. If the parent's answer in turn depends on its own parent, the dependency carries upward without this entry knowing about it. The one thing to confirm is that the parent list does not work out its presence from its entries, because that would loop. It is probably decided by settings above it, but it deserves a look.

I want the parent's presence to be asked before anything else. Once the list is absent, its application and item count are irrelevant, so there is no reason to read them. For a present parent the order of the other two questions has to survive as well: Parameters[4] carries the item count only when the application is GUI_Liste, and another application may have fewer parameters. A short-circuiting && between the two keeps that protection. I give each of them a small private property with the threshold explanation beside it, and name the position 3 once as a constant, so the getter reads as three conditions rather than one long expression. The constant has the same value as the literal 0x03, so the threshold is unchanged.

Little else has to move. The comment at the top of the file describes when the entry is present, and it would become incomplete, so it gains the parent condition and states the three items explicitly. The create method and the constructor keep their signatures; elsewhere the program builds such list entries by handing them a channel, and that continues to work. The Initialize arguments and the configuration template have no part in this. Neighbouring entries of the list probably follow the same pattern and may need the same treatment, but that is a separate decision.

A test should pin down the combinations that matter: an absent parent with GUI_Liste and the value 6 at Shift 1 gives false; a present parent with the same settings gives true; a present parent with the value 5 gives false; and a present parent running a different application gives false without its fifth parameter being read. It is also worth making the parent absent and then present again on the same entry object, because nothing in the answer is stored and the entry should come back with its list.

@@ -1,7 +1,8 @@
 /*
  * Builds the third numbered entry of Channel_Liste7. It has the same cached thirteen-application
  * set as entries 702 to 705, plus its own Initialize id, help key and configuration template. It
- * is present only while the parent list runs GUI_Liste with enough items configured.
+ * is present only while the parent list itself exists and runs GUI_Liste with at least three
+ * items configured.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 
 				public class Channel_Element703 : Channel
 				{
+					// Position of this entry in the parent list, counted from 1. The list has to be
+					// configured with at least this many items for the entry to be present.
+					private const int EntryPosition = 3;
+
 					#region Creator & Constructor
 
 					private Channel_Element703(Channel channel)
@@ -66,6 +71,30 @@
 					}
 					#endregion
 
+					#region Parent list
+					private bool ParentRunsListe
+					{
+						get
+						{
+							return ParentChannel.Application.GetType().Equals(typeof(GUI_Liste));
+						}
+					}
+
+					// Only meaningful while ParentRunsListe is true, because parameter 4 holds the
+					// item count for GUI_Liste alone.
+					private bool ParentItemCountReachesEntry
+					{
+						get
+						{
+							// The threshold is 3 << Shift. With Shift 1 it is 6, so a value of 5
+							// hides this entry, while 6 or more shows it together with entries 701
+							// and 702, whose lower thresholds are also met.
+							return Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue)
+								>= (EntryPosition << ParentChannel.Application.Parameters[4].Shift);
+						}
+					}
+					#endregion
+
 					#region DeviceConfiguration
 					public override byte[] DeviceConfiguration
 					{
@@ -85,14 +114,12 @@
 					{
 						get
 						{
-							// The threshold is 3 << Shift. With Shift 1 it is 6, so a value of 5
-							// hides this entry, while 6 or more shows it together with entries 701
-							// and 702, whose lower thresholds are also met.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x03 << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
+							// An absent list may still hold GUI_Liste and an item count, so its own
+							// presence is asked first.
+							if (!ParentChannel.Exists)
 								return false;
+
+							return ParentRunsListe && ParentItemCountReachesEntry;
 						}
 					}
 					#endregion
